Turning off the camera background or image tracking does not stick. If the user switches either off and AR is then stopped and started again, for example when leaving and re-entering the AR view, the next start silently turns both back on. A switch flipped before AR has started the first time is dropped entirely, because nothing exists yet to apply it to. The AR manager should remember both choices, honour them on the first start and on every restart, and go back to both on only when AR is quit.

Today the two switches, SetARCameraBackGround and SetARTracker, act only on the live objects. SetARCameraBackGround returns at once when arSession is null. Otherwise it either attaches cameraIRenderer as the session's CameraBackgroundRenderer or sets it to null. SetARTracker likewise returns when imageTracker is null. Otherwise it resets ARTrackered to false and calls StartTracker or StopTracker. Neither method keeps any record of what was asked, so the manager cannot reapply the choice later.

That is a problem because ARStart reapplies fixed defaults. In InitEasyAR the first-time branch wires arSession.CameraBackgroundRenderer = cameraIRenderer unconditionally. The else branch, which every later ARStart takes, calls arSession.StartOpenCamera(true), then imageTracker.StartTracker(), then reattaches cameraIRenderer, all unconditionally. So each restart means the background is drawn and the tracker runs, whatever the user chose before ARStop.

Take a concrete sequence. AR is running, the user calls SetARCameraBackGround(false), so CameraBackgroundRenderer becomes null. Then ARStop runs, and the next ARStart comes. InitCamera adds a fresh CameraImageRenderer, and the else branch assigns it as the background, so the camera image is drawn again. The same holds for SetARTracker(false) followed by a stop and start: StartTracker is called, and tracking resumes.

The second case is a switch set before the first ARStart. SetARTracker(false) at that point finds imageTracker null and returns, and SetARCameraBackGround(false) finds arSession null and returns. When ARStart later instantiates EasyAR_Setup, both come up on as if nothing had been asked.

The fix I want is to make the manager the owner of these two settings rather than a pass-through. Two bool fields, cameraBackgroundOn and trackingOn, both defaulting to true so the current first-start behaviour is unchanged when nobody touches them, record what was last requested. Each setter stores its argument first, before the null check, so an early call is no longer lost. Then the setter acts on the live object exactly as before when one exists. I also expose both as read-only properties, IsCameraBackgroundOn and IsTrackingOn, so a UI toggle can show the real state instead of guessing.

For the background, the attach-or-detach logic now lives in one private helper, ApplyCameraBackground. It reads cameraBackgroundOn and assigns either cameraIRenderer or null. SetARCameraBackGround calls it, the first-time branch of InitEasyAR calls it where it used to assign the renderer directly, and the else branch calls it in place of the unconditional reattach. Keeping one helper means the three places cannot drift apart.

For tracking, the else branch calls StartTracker only when trackingOn is true. In the first-time branch nothing calls StartTracker today, so the tracker probably starts itself once the prefab is instantiated. When trackingOn is false I call StopTracker right after the tracker is wired to the camera. Whether the behaviour's own startup runs after that call and restarts tracking still has to be checked on a device. If it does, the stop would need to move later. But the call is correct for the path that matters most, the restart, which goes through the else branch.

I considered a different approach: leave the setters alone and have ARStop capture the current state from the session before closing it. That does not work for the early call, because nothing exists to read the state from. It also depends on reading back CameraBackgroundRenderer and the tracker's running state, which the code never does today. Storing the request in the setter is simpler and covers both cases.

SetARTracker keeps resetting ARTrackered to false on every call. That is still right: the comment says OnTracking ignores poses until OnFound sets it again, and toggling tracking should invalidate any pose in flight. I do not touch the view model from the restart path. ARStop already sets ARTrackered to false before any restart, so there is nothing stale to clear.

Quit is the one place where the settings should go back to defaults. It ends the AR session and destroys every target. The next time AR is entered, it should start in the normal state rather than inherit a background switched off in a previous session. So Quit, after its existing reset of lastCommonPath, sets cameraBackgroundOn and trackingOn back to true. ARStop does not reset them, because surviving ARStop is the whole point.

A few edge cases. SetARCameraBackGround(true) called after ARStop but before the next ARStart now records true and assigns cameraIRenderer, which is null at that point, so the session still has no background. That matches today's behaviour, and the next ARStart attaches the new renderer through the helper. SetARTracker(true) in the same window still starts the tracker while the camera is closed, exactly as today. I am not changing that. SetARCamera is untouched; its toggle has no stored state in this manager, and that is a separate question.

Several comments become false and need mending. The file header says later calls reopen camera and tracker. It now says the camera is reopened and the two switches are reapplied, and that Quit turns them back on. The else branch comment says it restarts tracking and reattaches the renderer. It now says both happen only when the switches allow. The first-branch comment says the session is linked to the renderer. It now says it is linked unless the background is off.

A test should pin down four things. First, SetARCameraBackGround(false), then ARStop and ARStart, leaves CameraBackgroundRenderer null. Second, SetARTracker(false) before the first ARStart results in a stopped tracker after setup. Third, with no calls at all, ARStart still attaches the renderer and tracks as before. Fourth, after Quit the properties read true again and a new ARStart draws the background.

For the two example sequences, the present code gives a drawn background after the restart and a running tracker after the first start. The new code gives a null background renderer after the restart and a StopTracker call right after setup. IsCameraBackgroundOn reports false after the first sequence and IsTrackingOn after the second, until a setter or Quit changes them.

@@ -1,10 +1,13 @@
 /*
  * Drives the EasyAR camera and image tracking for the current book. ARinit picks the camera and
  * must run first, because InitCamera attaches a CameraImageRenderer to that camera. ARStart
- * prepares the renderer and builds the EasyAR_Setup prefab once, then reopens camera and tracker
- * on later calls. It also rebuilds one EasyImageTargetController per ARBookXML card whenever the
+ * prepares the renderer and builds the EasyAR_Setup prefab once, then reopens the camera on later
+ * calls. The camera background and tracking switches set through SetARCameraBackGround and
+ * SetARTracker are remembered, even before the first start, and reapplied on every ARStart.
+ * It also rebuilds one EasyImageTargetController per ARBookXML card whenever the
  * common path differs from the last one built. ARStop closes the camera, destroys the renderer and
- * clears lastCommonPath so targets get rebuilt next time. Quit also destroys every target.
+ * clears lastCommonPath so targets get rebuilt next time. Quit also destroys every target and
+ * turns both switches back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,34 @@
         string lastCommonPath = null;
 
         private EasyImageTargetController targetImag;
+
+        /// <summary>
+        /// Whether the camera image should be drawn as the background. Kept across ARStop and
+        /// ARStart so a restart does not undo SetARCameraBackGround(false).
+        /// </summary>
+        bool cameraBackgroundOn = true;
+
+        /// <summary>
+        /// Whether image tracking should run. Kept across ARStop and ARStart so a restart does not
+        /// undo SetARTracker(false).
+        /// </summary>
+        bool trackingOn = true;
+
+        /// <summary>
+        /// 当前是否显示相机背景
+        /// </summary>
+        public bool IsCameraBackgroundOn
+        {
+            get { return cameraBackgroundOn; }
+        }
+
+        /// <summary>
+        /// 当前是否开启识别
+        /// </summary>
+        public bool IsTrackingOn
+        {
+            get { return trackingOn; }
+        }
         #endregion
 
         #region 方法
@@ -126,20 +157,14 @@
         /// <param name="open"></param>
         public void SetARCameraBackGround(bool open)
         {
+            // The choice is remembered before the null check, so a call made before the first
+            // ARStart is honoured once the session exists.
+            cameraBackgroundOn = open;
             if (arSession == null)
             {
                 return;
             }
-            // Attaching the renderer draws the camera image as the background; null stops drawing
-            // it.
-            if (open)
-            {
-                arSession.CameraBackgroundRenderer = cameraIRenderer;
-            }
-            else
-            {
-                arSession.CameraBackgroundRenderer = null;
-            }
+            ApplyCameraBackground();
         }
         /// <summary>
         /// 设置识别开关
@@ -147,6 +172,9 @@
         /// <param name="tracker"></param>
         public void SetARTracker(bool tracker)
         {
+            // The choice is remembered before the null check, so a call made before the first
+            // ARStart is honoured once the tracker exists.
+            trackingOn = tracker;
             if (imageTracker == null)
             {
                 return;
@@ -163,6 +191,22 @@
             else
             {
                 imageTracker.StopTracker();
+            }
+        }
+        /// <summary>
+        /// 按记录的开关设置相机背景
+        /// </summary>
+        void ApplyCameraBackground()
+        {
+            // Attaching the renderer draws the camera image as the background; null stops drawing
+            // it.
+            if (cameraBackgroundOn)
+            {
+                arSession.CameraBackgroundRenderer = cameraIRenderer;
+            }
+            else
+            {
+                arSession.CameraBackgroundRenderer = null;
             }
         }
         /// <summary>
@@ -195,24 +239,33 @@
                 EasyAR_Setup = go;
                 arSession = EasyAR_Setup.transform.FindChildByName<EasyARSession>("ARSession");
                 imageTracker = EasyAR_Setup.transform.FindChildByName<EasyImageTrackerBehaviour>("ImageTracker");
-                // The session is linked to the tracker and the renderer, and the tracker is aimed
-                // at the same camera that InitCamera used.
+                // The session is linked to the tracker and, unless the background was switched
+                // off, the renderer; the tracker is aimed at the same camera that InitCamera used.
                 arSession.ImgTracker = imageTracker;
-                arSession.CameraBackgroundRenderer = cameraIRenderer;
+                ApplyCameraBackground();
                 imageTracker.CenterTarget = EasyImageTrackerBehaviour.CenterMode.Camera;
                 imageTracker.TargetCamera = curMainCam;
+                // Tracking switched off before the first start stays off.
+                if (!trackingOn)
+                {
+                    imageTracker.StopTracker();
+                }
                 // Kept across scene loads, so later calls take the else branch instead of
                 // instantiating a second setup.
                 GameObject.DontDestroyOnLoad(go);
             }
             else
             {
-                // Reopens the camera closed by ARStop and restarts tracking. The renderer is
-                // reattached because ARStop detached and destroyed it, and InitCamera has just
-                // created a new one.
+                // Reopens the camera closed by ARStop. Tracking restarts, and the renderer that
+                // InitCamera has just created replaces the one ARStop destroyed, only when
+                // SetARTracker and SetARCameraBackGround left them on, so a restart keeps the
+                // user's choices.
                 arSession.StartOpenCamera(true);
-                imageTracker.StartTracker();
-                arSession.CameraBackgroundRenderer = cameraIRenderer;
+                if (trackingOn)
+                {
+                    imageTracker.StartTracker();
+                }
+                ApplyCameraBackground();
             }
         }
         /// <summary>
@@ -288,6 +341,10 @@
             ClearTarget();
             // Needed because ARStop resets this only when a renderer still exists.
             lastCommonPath = null;
+            // Quit ends the AR session, so the next one starts with the camera background and
+            // tracking on again; ARStop alone keeps both switches.
+            cameraBackgroundOn = true;
+            trackingOn = true;
         }
         /// <summary>
         /// 清除识别图
